When the user taps the map in the drawing view, nothing on the form says in figures what was picked, though staking screens then take their start points, lengths and heights from it. Please show on the map, after each tap, the tapped coordinates and the key figures of every object found, or say that nothing was found, without covering the tapped spot. Text should follow the UI language, English or Chinese. Picks must also stop outliving their drawing: choosing another file, even an unsupported one, or reopening the view on a different drawing should forget them.

A tap on the map becomes survey coordinates in CurrentX and CurrentY, and the drawing is asked for a point, a line, a polyline and an LwPolyline at that position. The answers go into four public fields and the map is redrawn. No text is produced at any step. Draw probably highlights the picked objects, but a highlight cannot tell the user which end of a line is its start, or which height a point carries.

That matters because the numbers are used straight away. The path and section screens take x1 and y1 of SelectedLine as a start, or the first vertex of a polyline, and the point screen takes x, y and z of SelectedPoint. A line drawn in the opposite direction looks the same on the map and gives a different start. The user should be able to see this before leaving the view.

The second weakness is the lifetime of the picks. In btLoadDxf_Click, once a file is chosen, the old drawing is dropped, yet none of the four fields is touched. The form lives on as a cached instance, so a line picked in one drawing is still in SelectedLine after a second drawing replaces it. If I put figures on the map without fixing that, they would describe an object that is no longer there.

I want the figures on the map itself, painted at the end of Draw2. A new label would need a position and a size, and the layout of this form probably lives in its resources, so a control added only in code would have to guess where it fits. lbPath already shows the file path and should keep doing so. Draw2 already receives the Graphics and runs on every map repaint, so the panel survives zooming and costs no layout space.

The text is composed once, in the click handler, and kept as a string array. Draw2 only measures and paints it. The array is replaced as a whole and never changed in place, and DrawPickPanel copies the reference first, so a repaint works from one consistent set of lines even if the map control paints away from the UI thread, which I have not confirmed.

Take a line from (100, 200) to (103, 204) and a tap at (101.5, 202) that finds only this line. Today SelectedLine is set, the map is redrawn, and no number appears. With the panel the user reads the click as X=101.500 and Y=202.000, then the line with its start X=100.000, Y=200.000, its end X=103.000, Y=204.000, and a length of 5.000. If the line had been drawn the other way, start and end would be swapped on screen, which is exactly what the user needs to notice.

All four kinds can be hit by one tap, and the consuming screens choose among them by their own rules. So I list every kind that was found and do not try to guess which one will be used. If none is found, the panel still gives the tapped coordinates and says that no object was found, so a near miss can be told from a tap that was not registered.

For both polyline kinds I show the number of vertices, the first and last vertex, and the sum of the straight distances between neighbours. The callers already treat the vertices as AutoDXF.Point, so a single helper that walks them through IEnumerable serves both. The sum does not follow arcs and does not include a closing segment, so the label has to say that it runs between vertices. I leave out an azimuth: the program has its own routine for that, and a second formula here could disagree with it over the axis convention.

The panel must not hide what was tapped. I compare the tap's Y with half the client height and put the panel on the other side. On a map 300 pixels high, a tap at Y 40 sends the panel to the bottom; five text lines of 16 pixels plus padding make it 86 high, so it starts at 210. A tap at Y 150 is not below half, so the panel stays at the top and runs from 4 to 90. If the panel is taller than the map, its top is held at the margin so the first lines stay readable.

The panel gets its own pen and brushes. Draw is handed blackPen and blackBrush, and a drawing routine may well recolour them for each layer, which could leave the border or the text in an unreadable colour. The font is shared, since a Font cannot be changed after creation.

The file dialog call already passes an English and a Chinese text, so the panel needs both as well. I choose by CultureInfo.CurrentUICulture, which is also what resource lookup follows by default, so the panel should match the rest of the form. Numbers use the invariant culture with three decimals, so the decimal separator does not change with the device's settings.

For the lifetime, the picks are forgotten as soon as a file has been chosen, before the old drawing is dropped. Cancelling the dialog returns earlier and keeps them. With the line above picked and a second file loaded, SelectedLine today still holds x1 = 100, and the path screen, which only checks it against null, would accept it; afterwards it is null. When the reader throws NotSupportedException, the map must also be repainted, otherwise the old panel stays visible next to empty fields. That repaint calls Draw on a fresh DXF, the same thing any later repaint would do once Draw2 is attached, but it is worth checking that an unread drawing paints as nothing.

The drawing can probably also be replaced from outside, because it hangs on the shared SurveySet. I therefore remember which drawing the last tap was made on and compare it in Initialize by reference. Only a known and different drawing clears the picks. If no tap was recorded, the fields are left alone, so code that fills them directly is not disturbed. When the view reopens on the same drawing, picks and panel both remain, which is right, because callers still read those fields after the dialog closes.

Tests should pin the fields: a tap on a line sets SelectedLine as before, choosing another file makes all four null, an unsupported file does so too, and cancelling the dialog leaves them alone. Reopening on the same drawing should keep them and reopening on another should not. For the panel, a painted bitmap can show that it sits at the bottom after a tap in the upper half and at the top otherwise, and that it disappears after a load. A polyline with vertices (0, 0), (3, 4) and (3, 10) should read three vertices and 11.000.

@@ -4,13 +4,16 @@
  * index from SurveySet, and Release writes them back, so the view carries over between showings of
  * the cached instance. Loading replaces SurveySet.dxf, refills the layer list, hooks Draw2 into
  * the map's paint event and fits the view to the drawing's bounding box. Map clicks become survey
- * coordinates for the drawing's pick methods, while the scroll bar and the fit button both drive
- * the map's scale index.
+ * coordinates for the drawing's pick methods, and a panel painted over the map gives the figures
+ * of what was picked. Picks are forgotten when their drawing is replaced. The scroll bar and the
+ * fit button both drive the map's scale index.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using AutoDXF;
@@ -22,6 +25,11 @@
 {
 	public class frmDXF : FormEx
 	{
+		/// <summary>
+		/// The four Selected fields hold what the last map click found, each null when nothing of
+		/// its kind was hit. They outlive the dialog, so callers can read them after it closes,
+		/// but they are cleared once the drawing they came from is replaced.
+		/// </summary>
 		public AutoDXF.Point SelectedPoint;
 
 		public AutoDXF.Line SelectedLine;
@@ -71,6 +79,41 @@
 		private Font font = new Font("宋体", 10f, FontStyle.Regular);
 
 		/// <summary>
+		/// Distance in pixels between the pick panel and the edge of the map.
+		/// </summary>
+		private const int PanelMargin = 4;
+
+		/// <summary>
+		/// Distance in pixels between the border of the pick panel and its text.
+		/// </summary>
+		private const int PanelPadding = 3;
+
+		// The panel has its own pen and brushes, because the drawing is handed blackPen and
+		// blackBrush and may recolour them.
+		private Pen panelPen = new Pen(Color.Black);
+
+		private Brush panelBrush = new SolidBrush(Color.LightYellow);
+
+		private Brush panelTextBrush = new SolidBrush(Color.Black);
+
+		/// <summary>
+		/// Text of the pick panel, or null when no panel is shown. The array is replaced as a
+		/// whole and never changed in place, so a repaint always sees a consistent set of lines.
+		/// </summary>
+		private string[] pickLines;
+
+		/// <summary>
+		/// Set when the last click was in the upper half of the map, so the panel does not cover
+		/// the clicked spot.
+		/// </summary>
+		private bool IsPanelAtBottom;
+
+		/// <summary>
+		/// The drawing the last click was made on, or null when there is no pick to remember.
+		/// </summary>
+		private object pickedDrawing;
+
+		/// <summary>
 		/// Cleared while Showlayers fills the list, so lvLayers_ItemCheck ignores checks set by
 		/// code rather than by the user.
 		/// </summary>
@@ -108,6 +151,12 @@
 
 		protected override void Initialize()
 		{
+			// The drawing may have been replaced while the cached form was hidden. Picks made on
+			// the same drawing are kept.
+			if (pickedDrawing != null && !object.ReferenceEquals(pickedDrawing, Document.SurveySet.dxf))
+			{
+				ClearSelection();
+			}
 			mapCE1.UpdateConvert(Document.SurveySet.CurrentX, Document.SurveySet.CurrentY, Document.SurveySet.CurrentScaleFactor);
 			mapCE1.ScaleIndex = Document.SurveySet.CurrentScaleIndex;
 			cbIsEnableDXFbg.Checked = Document.SurveySet.IsEnableDXFbg;
@@ -129,6 +178,20 @@
 			base.Release();
 		}
 
+		/// <summary>
+		/// Forgets the picked objects and the panel that describes them. The caller redraws the
+		/// map where that is needed.
+		/// </summary>
+		private void ClearSelection()
+		{
+			SelectedPoint = null;
+			SelectedLine = null;
+			SelectedPolyline = null;
+			SelectedLwPolyline = null;
+			pickLines = null;
+			pickedDrawing = null;
+		}
+
 		public void Showlayers()
 		{
 			IsItemChecked = false;
@@ -170,6 +233,8 @@
 				return;
 			}
 			string selectedFileFullPath = result.SelectedFileFullPath;
+			// The picked objects belong to the drawing that is about to be dropped.
+			ClearSelection();
 			Document.SurveySet.dxf = null;
 			// The extension is compared in lower case, so ".SHP" also selects SHP; any other
 			// extension is read as DXF.
@@ -203,6 +268,8 @@
 					// cursor.
 					Document.SurveySet.dxf = null;
 					Document.SurveySet.dxf = new DXF();
+					// Takes the old drawing and its pick panel off the map.
+					mapCE1.BeginDraw();
 					MessageBox.Show(ex.Message);
 				}
 			}
@@ -215,6 +282,44 @@
 		public void Draw2(Graphics g, ScreenPointConvertor convertor)
 		{
 			Document.SurveySet.dxf.Draw(g, blackPen, blackBrush, font, convertor);
+			// Painted last, so the drawing does not run through the text.
+			DrawPickPanel(g);
+		}
+
+		/// <summary>
+		/// Paints the text of the last pick in a box at the left edge of the map, at the top or at
+		/// the bottom, whichever is away from the click.
+		/// </summary>
+		private void DrawPickPanel(Graphics g)
+		{
+			string[] lines = pickLines;
+			if (lines == null)
+			{
+				return;
+			}
+			int textWidth = 0;
+			int lineHeight = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				SizeF size = g.MeasureString(lines[i], font);
+				textWidth = Math.Max(textWidth, (int)Math.Ceiling(size.Width));
+				lineHeight = Math.Max(lineHeight, (int)Math.Ceiling(size.Height));
+			}
+			int width = textWidth + 2 * PanelPadding;
+			int height = lineHeight * lines.Length + 2 * PanelPadding;
+			int top = PanelMargin;
+			if (IsPanelAtBottom)
+			{
+				// A panel taller than the map starts at the margin, so its first lines stay
+				// readable.
+				top = Math.Max(PanelMargin, mapCE1.ClientSize.Height - PanelMargin - height);
+			}
+			g.FillRectangle(panelBrush, PanelMargin, top, width, height);
+			g.DrawRectangle(panelPen, PanelMargin, top, width, height);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				g.DrawString(lines[i], font, panelTextBrush, PanelMargin + PanelPadding, top + PanelPadding + i * lineHeight);
+			}
 		}
 
 		private void mapCE1_Click(object sender, EventArgs e)
@@ -234,6 +339,9 @@
 			SelectedLine = Document.SurveySet.dxf.PickLine(CurrentX, CurrentY, mapCE1.PosConvertor);
 			SelectedPolyline = Document.SurveySet.dxf.PickPolyLine(CurrentX, CurrentY, mapCE1.PosConvertor);
 			SelectedLwPolyline = Document.SurveySet.dxf.PickLwPolyline(CurrentX, CurrentY, mapCE1.PosConvertor);
+			pickedDrawing = Document.SurveySet.dxf;
+			IsPanelAtBottom = point.Y < mapCE1.ClientSize.Height / 2;
+			pickLines = DescribePick();
 			mapCE1.BeginDraw();
 		}
 
@@ -281,6 +389,110 @@
 			}
 			string text = str.Substring(str.Length - len, len);
 			return "..." + text;
+		}
+
+		/// <summary>
+		/// Builds the panel text for the current click: its coordinates first, then every kind of
+		/// object that was found, since the caller decides which of them it uses.
+		/// </summary>
+		private string[] DescribePick()
+		{
+			List<string> list = new List<string>();
+			list.Add(Localize("Click", "点击") + "  " + FormatPosition(CurrentX, CurrentY));
+			int clickOnly = list.Count;
+			if (SelectedPoint != null)
+			{
+				list.Add(Localize("Point", "点"));
+				list.Add("  " + FormatPosition(SelectedPoint.x, SelectedPoint.y));
+				list.Add("  " + Localize("Height", "高程") + "  " + FormatNumber(SelectedPoint.z));
+			}
+			if (SelectedLine != null)
+			{
+				list.Add(Localize("Line", "直线"));
+				list.Add("  " + Localize("Start", "起点") + "  " + FormatPosition(SelectedLine.x1, SelectedLine.y1));
+				list.Add("  " + Localize("End", "终点") + "  " + FormatPosition(SelectedLine.x2, SelectedLine.y2));
+				list.Add("  " + Localize("Length", "长度") + "  " + FormatNumber(PlaneDistance(SelectedLine.x1, SelectedLine.y1, SelectedLine.x2, SelectedLine.y2)));
+			}
+			if (SelectedPolyline != null)
+			{
+				DescribeVertices(list, Localize("Polyline", "多段线"), SelectedPolyline.vertices);
+			}
+			if (SelectedLwPolyline != null)
+			{
+				DescribeVertices(list, Localize("LwPolyline", "轻量多段线"), SelectedLwPolyline.vertices);
+			}
+			if (list.Count == clickOnly)
+			{
+				list.Add(Localize("No object found", "未选中对象"));
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the vertex count, both ends and the length of a polyline. The length is the sum of
+		/// the straight distances between neighbouring vertices: arcs are not followed and a
+		/// closing segment is not counted.
+		/// </summary>
+		private static void DescribeVertices(List<string> list, string kind, IEnumerable vertices)
+		{
+			int count = 0;
+			double length = 0.0;
+			AutoDXF.Point first = null;
+			AutoDXF.Point last = null;
+			foreach (AutoDXF.Point vertex in vertices)
+			{
+				if (last == null)
+				{
+					first = vertex;
+				}
+				else
+				{
+					length += PlaneDistance(last.x, last.y, vertex.x, vertex.y);
+				}
+				last = vertex;
+				count++;
+			}
+			list.Add(kind);
+			list.Add("  " + Localize("Vertices", "顶点数") + "  " + count);
+			if (count == 0)
+			{
+				return;
+			}
+			list.Add("  " + Localize("Start", "起点") + "  " + FormatPosition(first.x, first.y));
+			list.Add("  " + Localize("End", "终点") + "  " + FormatPosition(last.x, last.y));
+			list.Add("  " + Localize("Length between vertices", "顶点间长度") + "  " + FormatNumber(length));
+		}
+
+		private static double PlaneDistance(double x1, double y1, double x2, double y2)
+		{
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		private static string FormatPosition(double x, double y)
+		{
+			return "X=" + FormatNumber(x) + "  Y=" + FormatNumber(y);
+		}
+
+		/// <summary>
+		/// Three decimals with a point as separator, whatever the regional settings are.
+		/// </summary>
+		private static string FormatNumber(double value)
+		{
+			return value.ToString("0.000", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the Chinese text under a Chinese UI culture and the English text otherwise.
+		/// </summary>
+		private static string Localize(string english, string chinese)
+		{
+			if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh")
+			{
+				return chinese;
+			}
+			return english;
 		}
 
 		private void vScrollBar1_ValueChanged(object sender, EventArgs e)
